Once a command module is registered on the listener, it stays callable until the process ends, and registering another handler under the same name fails. Applications need a way to withdraw a module by name while the listener keeps running, to be told whether anything was withdrawn, and to register a replacement afterwards. Clients being served at that moment must not be disturbed, and the withdrawal should show in the log.

RegisterCommandHandler is the only way the set of modules changes here: it logs, sets Owner and calls Handlers.Add with the handler's name. Nothing takes an entry out again. Add also throws an ArgumentException on a name that is already present, so an application cannot swap a handler either. What is missing is the counterpart, a method that takes the name, since the name is what requests carry in cmd.Module and what the dictionary is keyed by.

I considered making registration overwrite an existing entry instead. That would cover replacement but not withdrawal, and it would turn an accidental name clash, which is loud today, into a silent takeover. So registration keeps throwing on duplicates, and replacing becomes two deliberate steps. The new UnregisterCommandHandler returns the result of Dictionary.Remove, so an unknown name gives false rather than an exception, and it writes an info line only when something really went away, in the same wording style as registration.

Withdrawing at runtime makes the lookup in Handle matter. It asks ContainsKey and then indexes the dictionary again inside the try block. If the module disappears between the two, the client gets a key-not-found message from the catch branch instead of the list of installed modules. The client threads call Handle, so this can really overlap with a withdrawal. A plain Dictionary does not support writes alongside reads anyway, and joining Handlers.Keys in the else branch enumerates it outside the try. I therefore guard every one of these accesses with a lock on Handlers and do one TryGetValue. The handler itself runs after the lock is released, because holding it would make one slow command block all other clients.

A command that has already fetched its handler simply finishes. For that reason I leave Owner set on the withdrawn handler: clearing it could break a command still using it, and could clobber the value if the same object has meanwhile been registered with another listener. Two requests racing a replacement may see the gap between the two steps and get the not-found response, which is truthful at that moment. A null module still raises an ArgumentNullException, as TryGetValue rejects null just like ContainsKey.

Take handlers named Foo and Bar. Today a second handler named Foo makes Add throw, and Foo stays callable for good. With the new lines, unregistering Foo returns true, a second attempt returns false, and a request for Foo gets Success false with an Info of "Module Foo not found! Installed Modules: " followed by the remaining names, Bar among them. Registering a new Foo then works, and requests reach the new object. A test should pin down those steps, plus one where a handler blocks while its module is withdrawn: the withdrawal must return at once and the blocked command must still answer with Success true.

@@ -80,17 +80,45 @@
         {
             this.Logger.Info((this.Application?.Name??"Console") + ": Registering command handler " + handler.Name);
             handler.Owner = this;
-            this.Handlers.Add(handler.Name, handler);
+            lock (this.Handlers)
+            {
+                this.Handlers.Add(handler.Name, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes a command handler, so that clients can no longer call its module
+        /// Commands which are already being handled will still be finished
+        /// </summary>
+        /// <param name="name">The name of the command handler</param>
+        /// <returns>true if the handler was removed, false if there is no handler with this name</returns>
+        public bool UnregisterCommandHandler(String name)
+        {
+            bool removed;
+            lock (this.Handlers)
+            {
+                removed = this.Handlers.Remove(name);
+            }
+            if (removed)
+                this.Logger.Info((this.Application?.Name??"Console") + ": Unregistered command handler " + name);
+            return removed;
         }
 
         public PanResponse Handle(IServiceUser user, PanRequest cmd)
         {
             PanResponse resp = new PanResponse();
-            if (Handlers.ContainsKey(cmd.Module))
+            IPanCommandHandler handler;
+            bool found;
+            // Only the lookup is locked, a slow command must not block the other clients
+            lock (Handlers)
+            {
+                found = Handlers.TryGetValue(cmd.Module, out handler);
+            }
+            if (found)
             {
                 try
                 {
-                    Object result = Handlers[cmd.Module].Handle(user, cmd);
+                    Object result = handler.Handle(user, cmd);
                     resp.Success = true;
                     resp.Info = cmd.ToString();
                     resp.Object = result;
@@ -106,7 +134,10 @@
             else
             {
                 resp.Success = false;
-                resp.Info = "Module " + cmd.Module + " not found! Installed Modules: " + String.Join(", ", Handlers.Keys);
+                lock (Handlers)
+                {
+                    resp.Info = "Module " + cmd.Module + " not found! Installed Modules: " + String.Join(", ", Handlers.Keys);
+                }
                 resp.Object = null;
             }
             return resp;
